Several device operations fail without saying why, or report a result that is wrong. If the version read times out, getSWversion and getHWversion return false with an empty message. Firmware and setup uploads use one message for both a timed-out acknowledge and a failed read. getSetupInfo returns setup data that is shorter than the length the device declared, as if nothing went wrong. setSetupInfo fails on short setup data with an obscure array-copy exception. The handle check does not say which handle is missing. Each of these failures should produce a clear, specific message.

This class sits between the UI and the HID device, and nearly every public method reports failure the same way: it returns false or null and puts a text in a ref string. The form shows that text to the user. That only helps if the text says what happened. Reading the methods in order, I find several paths where the text is empty, misleading, or not produced at all.

The simplest gap is in getSWversion and getHWversion. Both clear inData at the start, write the request and call MyInputReport.Read with a 2000 ms timeout. The whole result handling sits inside `if (success)`. When the read fails or times out, neither method has an else branch. It returns false and inData is still empty. The caller gets a failure with nothing to show, even though getSetupInfo, which does nearly the same thing, says "Failed reading!". I will add an else branch to each method that names which version request got no response. That way the software and hardware cases can be told apart when both run in a row.

The form passes the hardware-version string to getHWversion as its output too. On failure that string will now hold the message where it used to be empty. That fits how every other method in the class reports errors. The success path is untouched, so a good read still returns the parsed text and, for the software version, the same four version bytes.

Next are the two uploads, programFirmware and setSetupInfo. After the data is sent, both start the read through the delegate's BeginInvoke and wait on AsyncWaitHandle for 15000 ms. They then call EndInvoke, which returns the read's ref values, and test `!completed || !success` together. Those are two different failures. If completed is false, the device stayed silent for the whole wait, which is what happens when firmware is still flashing or the device has reset. If success is false, the read itself reported failure. The user and whoever supports them need to know which one it was.

I split the condition into two checks. A timeout gives "Timed out waiting for acknowledge from the device!". A failed read keeps the existing "Failed getting acknowledge from the device!". I am not moving EndInvoke or the Close of the wait handle. They still run in the same order before the checks, so the method ends in the same state as now. Only the text of the timeout case changes. For example, if WaitOne returns false after 15000 ms, the old message is the generic acknowledge failure and the new one names the timeout. If WaitOne returns true but success is false, the message stays as it is.

I could go further and treat a not-completed wait differently, for example by skipping EndInvoke. But that changes how the background read is collected, and this task is about reporting, not about the async mechanics. Both methods return false in every one of these cases, before and after.

setSetupInfo has a separate problem before it ever touches the device. GetSetup copies setupInfo.setupDataLen bytes out of setupInfo.setupData.ToArray() into the output buffer. If the list holds fewer bytes than the declared length, Buffer.BlockCopy throws an argument exception about offsets and lengths. The outer catch turns that into "Setup save exception: " plus a framework message that means nothing to a user.

Take a SetupInfo with setupDataLen of 100 and 80 bytes in setupData. Today that produces the exception text. With the new check it produces "Setup save failed! (Setup data has 80 bytes, expected 100)". The check goes just before the GetSetup call, after initHidStuff and before anything is written, so a bad object is never half-sent. GetSetup itself stays the same, so its layout and the protocol header it builds do not change.

getSetupInfo has the most serious problem, because it returns wrong data rather than a bad message. After the header report it reads setupDataLen from bytes 2 and 3. It then keeps reading segments of maxLen bytes and appends each one to setupData until a read fails, and that failure is how the end of the transfer is detected. Nothing compares what arrived with what the device announced. If the device stops early, or a read times out halfway, the method returns a SetupInfo whose data is cut short but otherwise looks valid. The form would show that data, and a later save would probably fail in GetSetup for exactly the reason above.

After the loop I compare setupData.Count with setupDataLen. If less arrived than was announced, the method sets msg to "Incomplete setup data: received X of Y bytes!" and returns null. Null is how the method already signals failure.

Here is an example. An input report length of 65 gives a maxLen of 64, since (65 - 1) % 8 is zero. Say the header announces 300 bytes and only three segments arrive. Today the method returns 192 bytes of data. With the check it returns null with "received 192 of 300". A complete transfer always appends whole segments, so Count ends up at or above setupDataLen, and the padding past the declared length is kept as before. A declared length of zero passes the check.

The last place is initHidStuff. It rejects the device when either handle is -1, with the single message "Device not writeable/readable!". The two handles are opened one after the other in FindTheHid, and the write handle is only attempted if the read handle opened. So the combined message hides which open failed. I split it into two checks that keep the same -1 comparison, one for the read handle and one for the write handle, each with its own message.

I am deliberately not treating a handle of zero as invalid in this change. Callers and tests may set up the device in ways I have not checked, and the task is to word existing failures better, not to reject states that pass today. The capability checks that follow stay the same.

Tests should cover these cases. A getSWversion read that fails must leave a non-empty message. A setSetupInfo call with setupData shorter than setupDataLen must return false with the new text and not an exception text. A getSetupInfo transfer that stops early must return null. Existing expectations still hold: where no device is present, the calls still return false or null as before, and a successful setup save still returns true.

@@ -161,7 +161,13 @@
                 bool completed = res.AsyncWaitHandle.WaitOne(15000,false);
                 dg.EndInvoke(ref _MyDeviceDetected, ref InputReportBuffer, ref success, res);
                 res.AsyncWaitHandle.Close();
-                if(!completed || !success)
+                if (!completed)
+                {
+                    msg = "Timed out waiting for acknowledge from the device!";
+                    return false;
+                }
+
+                if (!success)
                 {
                     msg = "Failed getting acknowledge from the device!";
                     return false;
@@ -281,6 +287,10 @@
                         }
                     }
                 }
+                else
+                {
+                    inData = "No software version response from the device!";
+                }
 
                 return success;
             }
@@ -350,6 +360,10 @@
                     Buffer.BlockCopy(InputReportBuffer, 2, InputReportBuffer, 0, InputReportBuffer.Length - 2);
                     inData = System.Text.Encoding.ASCII.GetString(InputReportBuffer);
                 }
+                else
+                {
+                    inData = "No hardware version response from the device!";
+                }
 
                 return success;
             }
@@ -384,6 +398,12 @@
                 OutputReportBuffer = new byte[_MyHID.Capabilities.OutputReportByteLength];
                 OutputReportBuffer[0] = 0;
 
+                if (setupInfo.setupData.Count < setupInfo.setupDataLen)
+                {
+                    msg = "Setup save failed! (Setup data has " + setupInfo.setupData.Count + " bytes, expected " + setupInfo.setupDataLen + ")";
+                    return false;
+                }
+
                 byte[] dataBuff = GetSetup(_MyHID.Capabilities.OutputReportByteLength, setupInfo);
 
                 Hid.OutputReport myOutputReport = new Hid.OutputReport();
@@ -429,7 +449,13 @@
                 bool completed = res.AsyncWaitHandle.WaitOne(15000, false);
                 dg.EndInvoke(ref _MyDeviceDetected, ref InputReportBuffer, ref success, res);
                 res.AsyncWaitHandle.Close();
-                if (!completed || !success)
+                if (!completed)
+                {
+                    msg = "Timed out waiting for acknowledge from the device!";
+                    return false;
+                }
+
+                if (!success)
                 {
                     msg = "Failed getting acknowledge from the device!";
                     return false;
@@ -557,6 +583,12 @@
                     }
                 }
 
+                if (setupInfo.setupData.Count < setupInfo.setupDataLen)
+                {
+                    msg = "Incomplete setup data: received " + setupInfo.setupData.Count + " of " + setupInfo.setupDataLen + " bytes!";
+                    return null;
+                }
+
 
 
                 return setupInfo;
@@ -676,9 +708,15 @@
                 return false;
             }
 
-            if (_ReadHandle == -1 || _WriteHandle == -1)
-            {
-                msg = "Device not writeable/readable!";
+            if (_ReadHandle == -1)
+            {
+                msg = "Device not readable! (Could not open the device for reading)";
+                return false;
+            }
+
+            if (_WriteHandle == -1)
+            {
+                msg = "Device not writeable! (Could not open the device for writing)";
                 return false;
             }
 
